Each profile's identity is described in two unrelated places: the id pairing between the two models, and the per-library lists used when going back to Tortetra. A maintainer who adds a profile to the pairing but forgets the matching list gets one that converts to Nordevan correctly, yet silently comes back as the default result, with no error. Each ProfileLibraryId should be described once, with its library, its Tortetra counterpart and any names, so that a profile known in one direction is always known in the other. Results for all existing profiles, and for unknown ids, must stay exactly as they are.

The knowledge about a profile is split in this class. Convert holds a long switch that pairs every ProfileLibraryId with a TortetraProfileLibraryId. Separately, five methods named Add…DataToTortetra list the same ids again, grouped by library, each with a base number for its block. The names for three of the section pairs hang off the last of those lists.

Nothing ties the two halves together in one direction. If an id is in a reverse list but not in the switch, AddItemToTortetra calls Convert and the ArgumentOutOfRangeException shows up at the first lookup. If an id is in the switch but not in a reverse list, nothing complains at all. The header comment says that keys which are not found fall back to default results instead of throwing, so the omission comes out as a plausible but wrong library and index.

I compare the two halves as they stand. The switch has 42 cases, and the lists hold 5 timber, 14 geometric, 1 concrete, 10 thin-walled and 12 pair entries, which is also 42, with the same ids on both sides. So no current profile is wrong. The weakness is what happens at the next addition, and the fix must not move any result that exists now.

The approach is to have one definition per profile. A small private nested class, ProfileDefinition, holds the library, the TortetraProfileLibraryId and the reverse entry. Convert reads the counterpart from it, and the reverse tables are filled by going over all definitions. Once a profile is defined, it cannot be missing from the reverse side, because nobody writes a second list.

There is a cheaper alternative: keep the switch and the lists, and add a check that both cover the same ids. That would catch the omission, but it would leave the double bookkeeping in place and add a third thing to maintain. Another option is to put a library on each switch case, but a switch cannot be enumerated, and enumeration is exactly what the reverse tables need. A dictionary of definitions serves both uses.

I keep the definitions grouped by library, in methods that take the place of the present five. Each group already has its library and its base number as two locals at the top, and that is the right place for them: the base belongs to the block, not to the single profile. What changes on each line is that the Tortetra id now stands beside the ProfileLibraryId. That also makes the renamed pairs easy to see, such as HalfISection with ISection or HollowPipe with Pipe.

The index arithmetic stays the same. Today AddItemToTortetra computes (int)Convert(profileLibraryId) - start; Define computes (int)tortetraId - start with the same base. Take Rectangle under timber. At present Convert returns RectangleWithPlates, the base is 0, and the entry is Timber with the value of RectangleWithPlates as its index. With the definition, RectangleWithPlates is written on the line itself, the base is still 0, and the entry is the same.

For the case that matters, suppose someone adds a geometric profile whose Tortetra value is 115. Today, adding only a case to the switch makes Convert return the new id, so a forward entry can use it, while a reverse lookup for it finds no key and gives the default. With definitions, the one line in the geometric group makes Convert work and also puts Geometric with index 15 into the single table. Leaving the line out makes Convert throw as soon as a forward table uses the id, which is loud and early.

The split between the single and the pairs table can be derived. Today four lists go into the dictionary stored under CrossSectionType.Single, and the section-pairs list goes into the one stored under CrossSectionType.Pairs. Since every pair has the library SectionPairs and no other profile does, the loop picks the dictionary by that library. A pair id therefore still sits only in the pairs table, and Circle still sits only in the single one.

One rule becomes slightly stricter for maintainers. The two reverse dictionaries are separate today, so an id could in theory be listed once as a single section and once as a pair. With one dictionary of definitions, an id can be defined only once overall, and a repeat throws on Add. No present id is in both, and one description per id is the whole point, so I accept that and state it in the comment on Define.

Build time needs some care. The existing tables are filled on first use, and I want the definitions to follow the same pattern rather than sit in a static initializer that may run earlier. The definitions must not be published half-filled, though: Convert throws for an id it does not find, so a second thread arriving in the middle would get an exception for a perfectly valid profile. GetProfileDefinitions therefore fills a local dictionary and assigns the static field only at the end. Two threads may then build it twice, which is harmless because the contents are equal.

Unknown ids keep their behaviour in Convert: the same ArgumentOutOfRangeException with the same parameter name, the offending value and a null message. The names for Pairs_DoubleChannelFtf, Pairs_DoubleChannelBtb and Pairs_DoubleAngleBtbLl are still attached with SetProfileLibraryNames, now on the reverse entry that the definition holds. That same object goes into the table, so the names travel with it.

Callers should notice nothing. CrossSectionFixer keeps one ProfileLibraryFixer, passes a library and numeric id one way and a cross-section type and shape the other way, and returns the reverse result directly. Neither public signature changes. Two comments do need correcting: the file header, which says that entries in both directions pass through Convert, and the remark in the concrete table that names AddConcreteDataToTortetra.

A test should go over every defined ProfileLibraryId under the proper cross-section type and pin its library and index, with the expected values taken from the present behaviour. It should include the renamed pairs, LSectionOpposite as the only concrete one, and the three pairs with names. It should also pin that a pair id asked for as Single still gives the default. What still has to be checked is the enum itself: the arithmetic assumes that each library's Tortetra values start at its base, which is as true or untrue as before, and I add no range check that could reject a value accepted today.

@@ -6,8 +6,9 @@
  * a changed flag, and may carry a parameter mapping or excluded names.
  * FixProfileLibraryIdToTortetra goes the other way: it takes a cross-section type and a
  * ProfileLibraryId and returns a library together with an index inside that library's enum block.
- * Every table entry in both directions passes through Convert, and keys that are not found fall
- * back to default results instead of throwing.
+ * Both directions draw on one list of profile definitions, in which each ProfileLibraryId is
+ * described once. Keys that are not found in the tables fall back to default results instead of
+ * throwing.
  */
 using DataModelConversion.ConversionUtils.NordevanData;
 using System;
@@ -32,6 +33,12 @@
 		/// </summary>
 		static IDictionary<ProfileLibrary, IDictionary<long, ProfileLibraryDataToNordevan>> dataToNordevan;
 
+		/// <summary>
+		/// The single description of every supported profile. Convert and the reverse tables both
+		/// read it. It is filled only by GetProfileDefinitions.
+		/// </summary>
+		static IDictionary<ProfileLibraryId, ProfileDefinition> profileDefinitions;
+
 		
 		/// <summary>
 		/// Outer key is Single or Pairs. Each inner table maps a ProfileLibraryId to its library
@@ -47,55 +54,12 @@
 		/// </summary>
 		static TortetraProfileLibraryId Convert(ProfileLibraryId profLib)
 		{
-			switch (profLib)
-			{
-				case ProfileLibraryId.Circle: return TortetraProfileLibraryId.Circle;
-				case ProfileLibraryId.FilledRectangle: return TortetraProfileLibraryId.Rectangle;
-				case ProfileLibraryId.DoubleRectangle: return TortetraProfileLibraryId.DoubleRectangle;
-				case ProfileLibraryId.TripleRectangle: return TortetraProfileLibraryId.TripleRectangle;
-				case ProfileLibraryId.Rectangle: return TortetraProfileLibraryId.RectangleWithPlates;
-				case ProfileLibraryId.DoubleRectangleWithPlates: return TortetraProfileLibraryId.DoubleRectangleWithPlates;
-				case ProfileLibraryId.HalfISection: return TortetraProfileLibraryId.ISection;
-				case ProfileLibraryId.ISectionWithHaunch: return TortetraProfileLibraryId.ISectionWithHaunch;
-				case ProfileLibraryId.TSection: return TortetraProfileLibraryId.TSection;
-				case ProfileLibraryId.CSection: return TortetraProfileLibraryId.CSection;
-				case ProfileLibraryId.LSection: return TortetraProfileLibraryId.LSection;
-				case ProfileLibraryId.LSectionOpposite: return TortetraProfileLibraryId.LSectionOpposite;
-				case ProfileLibraryId.USection: return TortetraProfileLibraryId.USection;
-				case ProfileLibraryId.Oval: return TortetraProfileLibraryId.Oval;
-				case ProfileLibraryId.HollowPipe: return TortetraProfileLibraryId.Pipe;
-				case ProfileLibraryId.Polygon: return TortetraProfileLibraryId.Polygon;
-				case ProfileLibraryId.XSection: return TortetraProfileLibraryId.XSection;
-				case ProfileLibraryId.ZSection: return TortetraProfileLibraryId.ZSection;
-				case ProfileLibraryId.HollowBox: return TortetraProfileLibraryId.Box;
-				case ProfileLibraryId.DoubleHollowBox: return TortetraProfileLibraryId.DoubleBox;
-				case ProfileLibraryId.IRolled: return TortetraProfileLibraryId.IRolled;
-				case ProfileLibraryId.IRolledAsymmetric: return TortetraProfileLibraryId.IRolledAsymmetric;
-				case ProfileLibraryId.Tube: return TortetraProfileLibraryId.Tube;
-				case ProfileLibraryId.Angle: return TortetraProfileLibraryId.Angle;
-				case ProfileLibraryId.Channel: return TortetraProfileLibraryId.Channel;
-				case ProfileLibraryId.TTee: return TortetraProfileLibraryId.TTee;
-				case ProfileLibraryId.ZZee: return TortetraProfileLibraryId.ZZee;
-				case ProfileLibraryId.ColdFormedChannel: return TortetraProfileLibraryId.ColdFormedChannel;
-				case ProfileLibraryId.ColdFormedChannelWithLips: return TortetraProfileLibraryId.ColdFormedChannelWithLips;
-				case ProfileLibraryId.ColdFormedZee: return TortetraProfileLibraryId.ColdFormedZee;
-				case ProfileLibraryId.Pairs_DoubleISection: return TortetraProfileLibraryId.Pairs_DoubleISection;
-				case ProfileLibraryId.Pairs_DoubleChannelFtf: return TortetraProfileLibraryId.Pairs_DoubleChannelFtf;
-				case ProfileLibraryId.Pairs_DoubleChannelBtb: return TortetraProfileLibraryId.Pairs_DoubleChannelBtb;
-				case ProfileLibraryId.Pairs_StarredAngle: return TortetraProfileLibraryId.Pairs_StarredAngle;
-				case ProfileLibraryId.Pairs_DoubleAngleBtb: return TortetraProfileLibraryId.Pairs_DoubleAngleBtb;
-				case ProfileLibraryId.Pairs_DoubleAngleFtf: return TortetraProfileLibraryId.Pairs_DoubleAngleFtf;
-				case ProfileLibraryId.Pairs_DoubleAngleBtbLl: return TortetraProfileLibraryId.Pairs_DoubleAngleBtbLl;
-				case ProfileLibraryId.Pairs_DoubleAngleFtfLl: return TortetraProfileLibraryId.Pairs_DoubleAngleFtfLl;
-				case ProfileLibraryId.Pairs_FourAngleBtb: return TortetraProfileLibraryId.Pairs_FourAngleBtb;
-				case ProfileLibraryId.Pairs_FourAngleFtf: return TortetraProfileLibraryId.Pairs_FourAngleFtf;
-				case ProfileLibraryId.Pairs_FourAngleI: return TortetraProfileLibraryId.Pairs_FourAngleI;
-				case ProfileLibraryId.Pairs_DoublePipe: return TortetraProfileLibraryId.Pairs_DoublePipe;
-				// Any ProfileLibraryId not listed above throws. Because both table builders call
-				// this method for every entry, adding such an id to a table makes the first lookup
-				// fail while the table is being built.
-				default: throw new ArgumentOutOfRangeException(nameof(profLib), profLib, null);
-			}
+			// Any ProfileLibraryId without a definition throws. Every entry of the forward tables
+			// comes through here, so using such an id in one of them makes the first lookup fail
+			// while the table is being built.
+			ProfileDefinition definition;
+			if (!GetProfileDefinitions().TryGetValue(profLib, out definition)) throw new ArgumentOutOfRangeException(nameof(profLib), profLib, null);
+			return definition.TortetraId;
 		}
 
 		
@@ -221,7 +185,7 @@
 			Add(data, 4, ProfileLibrary.Geometric, ProfileLibraryId.Circle, true);
 			Add(data, 5, ProfileLibrary.Geometric, ProfileLibraryId.Oval, true);
 			// Id 6 is the only concrete entry that keeps the Concrete library. It matches the
-			// single entry that AddConcreteDataToTortetra registers for the reverse direction.
+			// single entry that DefineConcreteProfiles registers for the reverse direction.
 			Add(data, 6, ProfileLibrary.Concrete, ProfileLibraryId.LSectionOpposite, false);
 			return data;
 		}
@@ -298,83 +262,122 @@
 			if (dataToTortetra != null) return dataToTortetra;
 			dataToTortetra = new Dictionary<CrossSectionType, IDictionary<ProfileLibraryId, ProfileLibraryDataToTortetra>>();
 
-			// Add order here does not affect lookups. Each entry's index comes from its own enum
-			// value, not from its position in the list.
+			// Every defined profile gets its reverse entry here, so no profile can be known to
+			// Convert and still be missing from these tables. Pairs are kept apart from the single
+			// table, so a pair id is found only when the caller passes CrossSectionType.Pairs.
 			var gtotalDictionary = new Dictionary<ProfileLibraryId, ProfileLibraryDataToTortetra>();
-			AddTimberDataToTortetra(gtotalDictionary);
-			AddGeometricDataToTortetra(gtotalDictionary);
-			AddConcreteDataToTortetra(gtotalDictionary);
-			AddThinWeldedDataToTortetra(gtotalDictionary);
+			var gtotalDictionarySectionPairs = new Dictionary<ProfileLibraryId, ProfileLibraryDataToTortetra>();
+			foreach (var profile in GetProfileDefinitions())
+			{
+				var data = profile.Value.Library == ProfileLibrary.SectionPairs ? gtotalDictionarySectionPairs : gtotalDictionary;
+				data.Add(profile.Key, profile.Value.DataToTortetra);
+			}
 			dataToTortetra.Add(CrossSectionType.Single, gtotalDictionary);
-
-			// Kept apart from the single table, so a pair id is found only when the caller passes
-			// CrossSectionType.Pairs.
-			var gtotalDictionarySectionPairs = new Dictionary<ProfileLibraryId, ProfileLibraryDataToTortetra>();
-			AddSectionPairsDataToTortetra(gtotalDictionarySectionPairs);
 			dataToTortetra.Add(CrossSectionType.Pairs, gtotalDictionarySectionPairs);
 
 			return dataToTortetra;
 		}
 
-		private static ProfileLibraryDataToTortetra AddItemToTortetra(IDictionary<ProfileLibraryId, ProfileLibraryDataToTortetra> data, ProfileLibraryId profileLibraryId, ProfileLibrary profLib, long start)
+		/// <summary>
+		/// What is known about one profile: its library, the TortetraProfileLibraryId it pairs
+		/// with and the entry that goes into the reverse table.
+		/// </summary>
+		private class ProfileDefinition
+		{
+			public ProfileDefinition(ProfileLibrary library, TortetraProfileLibraryId tortetraId, ProfileLibraryDataToTortetra reverseEntry)
+			{
+				Library = library;
+				TortetraId = tortetraId;
+				DataToTortetra = reverseEntry;
+			}
+
+			public ProfileLibrary Library { get; }
+			public TortetraProfileLibraryId TortetraId { get; }
+			public ProfileLibraryDataToTortetra DataToTortetra { get; }
+		}
+
+		/// <summary>
+		/// Collects the definitions of all libraries, once. A new profile needs one line in the
+		/// method of its library to be known in both directions.
+		/// </summary>
+		private static IDictionary<ProfileLibraryId, ProfileDefinition> GetProfileDefinitions()
+		{
+			if (profileDefinitions != null) return profileDefinitions;
+			// The field is set only when the list is complete, because Convert throws for an id
+			// that it does not find.
+			var data = new Dictionary<ProfileLibraryId, ProfileDefinition>();
+			DefineTimberProfiles(data);
+			DefineGeometricProfiles(data);
+			DefineConcreteProfiles(data);
+			DefineThinWeldedProfiles(data);
+			DefineSectionPairsProfiles(data);
+			profileDefinitions = data;
+			return data;
+		}
+
+		/// <summary>
+		/// Registers one profile and returns its definition. An id may be defined only once across
+		/// all libraries, pairs included, or Add throws.
+		/// </summary>
+		private static ProfileDefinition Define(IDictionary<ProfileLibraryId, ProfileDefinition> data, ProfileLibraryId profileLibraryId, TortetraProfileLibraryId tortetraId, ProfileLibrary profLib, long start)
 		{
 			// The stored value is the application enum value minus the library's base (0, 100,
 			// 200, 300 or 400). This assumes each library's TortetraProfileLibraryId values sit in
 			// their own block starting at that base. For example, a value of 103 in the geometric
 			// block becomes index 3.
-			var read = new ProfileLibraryDataToTortetra(profLib, (int)Convert(profileLibraryId) - start);
-			data.Add(profileLibraryId, read);
-			return read;
+			var definition = new ProfileDefinition(profLib, tortetraId, new ProfileLibraryDataToTortetra(profLib, (int)tortetraId - start));
+			data.Add(profileLibraryId, definition);
+			return definition;
 		}
 
 		
 		/// <summary>
 		/// Timber uses base 0, so each stored index equals the enum value itself.
 		/// </summary>
-		private static void AddTimberDataToTortetra(IDictionary<ProfileLibraryId, ProfileLibraryDataToTortetra> data)
+		private static void DefineTimberProfiles(IDictionary<ProfileLibraryId, ProfileDefinition> data)
 		{
 			long start = 0;
 			var profLib = ProfileLibrary.Timber;
-			AddItemToTortetra(data, ProfileLibraryId.DoubleRectangle, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.TripleRectangle, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Rectangle, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.DoubleRectangleWithPlates, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.DoubleHollowBox, profLib, start);
+			Define(data, ProfileLibraryId.DoubleRectangle, TortetraProfileLibraryId.DoubleRectangle, profLib, start);
+			Define(data, ProfileLibraryId.TripleRectangle, TortetraProfileLibraryId.TripleRectangle, profLib, start);
+			Define(data, ProfileLibraryId.Rectangle, TortetraProfileLibraryId.RectangleWithPlates, profLib, start);
+			Define(data, ProfileLibraryId.DoubleRectangleWithPlates, TortetraProfileLibraryId.DoubleRectangleWithPlates, profLib, start);
+			Define(data, ProfileLibraryId.DoubleHollowBox, TortetraProfileLibraryId.DoubleBox, profLib, start);
 		}
 
 		
 		/// <summary>
 		/// Geometric block starting at base 100.
 		/// </summary>
-		private static void AddGeometricDataToTortetra(IDictionary<ProfileLibraryId, ProfileLibraryDataToTortetra> data)
+		private static void DefineGeometricProfiles(IDictionary<ProfileLibraryId, ProfileDefinition> data)
 		{
 			long start = 100;
 			var profLib = ProfileLibrary.Geometric;
-			AddItemToTortetra(data, ProfileLibraryId.HalfISection, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.ISectionWithHaunch, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.FilledRectangle, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Circle, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Oval, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.TSection, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.LSection, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.USection, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.HollowPipe, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.XSection, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.ZSection, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.CSection, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.HollowBox, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Polygon, profLib, start);
+			Define(data, ProfileLibraryId.HalfISection, TortetraProfileLibraryId.ISection, profLib, start);
+			Define(data, ProfileLibraryId.ISectionWithHaunch, TortetraProfileLibraryId.ISectionWithHaunch, profLib, start);
+			Define(data, ProfileLibraryId.FilledRectangle, TortetraProfileLibraryId.Rectangle, profLib, start);
+			Define(data, ProfileLibraryId.Circle, TortetraProfileLibraryId.Circle, profLib, start);
+			Define(data, ProfileLibraryId.Oval, TortetraProfileLibraryId.Oval, profLib, start);
+			Define(data, ProfileLibraryId.TSection, TortetraProfileLibraryId.TSection, profLib, start);
+			Define(data, ProfileLibraryId.LSection, TortetraProfileLibraryId.LSection, profLib, start);
+			Define(data, ProfileLibraryId.USection, TortetraProfileLibraryId.USection, profLib, start);
+			Define(data, ProfileLibraryId.HollowPipe, TortetraProfileLibraryId.Pipe, profLib, start);
+			Define(data, ProfileLibraryId.XSection, TortetraProfileLibraryId.XSection, profLib, start);
+			Define(data, ProfileLibraryId.ZSection, TortetraProfileLibraryId.ZSection, profLib, start);
+			Define(data, ProfileLibraryId.CSection, TortetraProfileLibraryId.CSection, profLib, start);
+			Define(data, ProfileLibraryId.HollowBox, TortetraProfileLibraryId.Box, profLib, start);
+			Define(data, ProfileLibraryId.Polygon, TortetraProfileLibraryId.Polygon, profLib, start);
 		}
 
 		
 		/// <summary>
 		/// Concrete has one reverse entry, in the block starting at base 200.
 		/// </summary>
-		private static void AddConcreteDataToTortetra(IDictionary<ProfileLibraryId, ProfileLibraryDataToTortetra> data)
+		private static void DefineConcreteProfiles(IDictionary<ProfileLibraryId, ProfileDefinition> data)
 		{
 			long start = 200;
 			var profLib = ProfileLibrary.Concrete;
-			AddItemToTortetra(data, ProfileLibraryId.LSectionOpposite, profLib, start);
+			Define(data, ProfileLibraryId.LSectionOpposite, TortetraProfileLibraryId.LSectionOpposite, profLib, start);
 		}
 
 
@@ -382,44 +385,44 @@
 		/// <summary>
 		/// Thin-walled block starting at base 300.
 		/// </summary>
-		private static void AddThinWeldedDataToTortetra(IDictionary<ProfileLibraryId, ProfileLibraryDataToTortetra> data)
+		private static void DefineThinWeldedProfiles(IDictionary<ProfileLibraryId, ProfileDefinition> data)
 		{
 			long start = 300;
 			var profLib = ProfileLibrary.GeomThinWalled;
-			AddItemToTortetra(data, ProfileLibraryId.IRolled, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Tube, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Angle, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Channel, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.TTee, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.IRolledAsymmetric, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.ZZee, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.ColdFormedChannel, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.ColdFormedChannelWithLips, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.ColdFormedZee, profLib, start);
+			Define(data, ProfileLibraryId.IRolled, TortetraProfileLibraryId.IRolled, profLib, start);
+			Define(data, ProfileLibraryId.Tube, TortetraProfileLibraryId.Tube, profLib, start);
+			Define(data, ProfileLibraryId.Angle, TortetraProfileLibraryId.Angle, profLib, start);
+			Define(data, ProfileLibraryId.Channel, TortetraProfileLibraryId.Channel, profLib, start);
+			Define(data, ProfileLibraryId.TTee, TortetraProfileLibraryId.TTee, profLib, start);
+			Define(data, ProfileLibraryId.IRolledAsymmetric, TortetraProfileLibraryId.IRolledAsymmetric, profLib, start);
+			Define(data, ProfileLibraryId.ZZee, TortetraProfileLibraryId.ZZee, profLib, start);
+			Define(data, ProfileLibraryId.ColdFormedChannel, TortetraProfileLibraryId.ColdFormedChannel, profLib, start);
+			Define(data, ProfileLibraryId.ColdFormedChannelWithLips, TortetraProfileLibraryId.ColdFormedChannelWithLips, profLib, start);
+			Define(data, ProfileLibraryId.ColdFormedZee, TortetraProfileLibraryId.ColdFormedZee, profLib, start);
 		}
 		
 		/// <summary>
 		/// Section-pairs block starting at base 400. Only the two double-channel entries and the
 		/// back-to-back double-angle entry with "Ll" carry name sets.
 		/// </summary>
-		private static void AddSectionPairsDataToTortetra(IDictionary<ProfileLibraryId, ProfileLibraryDataToTortetra> data)
+		private static void DefineSectionPairsProfiles(IDictionary<ProfileLibraryId, ProfileDefinition> data)
 		{
 			long start = 400;
 			var profLib = ProfileLibrary.SectionPairs;
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_DoubleISection, profLib, start);
-			// SetProfileLibraryNames attaches the name groups built below to the object that was
-			// just stored in the table.
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_DoubleChannelFtf, profLib, start).SetProfileLibraryNames(CreateNamesDoubleChannelFtf());
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_DoubleChannelBtb, profLib, start).SetProfileLibraryNames(CreateNamesDoubleChannelBtb());
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_StarredAngle, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_DoubleAngleBtb, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_DoubleAngleFtf, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_DoubleAngleBtbLl, profLib, start).SetProfileLibraryNames(CreateNamesDoubleAngleBtbLl());
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_DoubleAngleFtfLl, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_FourAngleBtb, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_FourAngleFtf, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_FourAngleI, profLib, start);
-			AddItemToTortetra(data, ProfileLibraryId.Pairs_DoublePipe, profLib, start);
+			Define(data, ProfileLibraryId.Pairs_DoubleISection, TortetraProfileLibraryId.Pairs_DoubleISection, profLib, start);
+			// SetProfileLibraryNames attaches the name groups built below to the reverse entry
+			// held by the definition, which is the object that later goes into the table.
+			Define(data, ProfileLibraryId.Pairs_DoubleChannelFtf, TortetraProfileLibraryId.Pairs_DoubleChannelFtf, profLib, start).DataToTortetra.SetProfileLibraryNames(CreateNamesDoubleChannelFtf());
+			Define(data, ProfileLibraryId.Pairs_DoubleChannelBtb, TortetraProfileLibraryId.Pairs_DoubleChannelBtb, profLib, start).DataToTortetra.SetProfileLibraryNames(CreateNamesDoubleChannelBtb());
+			Define(data, ProfileLibraryId.Pairs_StarredAngle, TortetraProfileLibraryId.Pairs_StarredAngle, profLib, start);
+			Define(data, ProfileLibraryId.Pairs_DoubleAngleBtb, TortetraProfileLibraryId.Pairs_DoubleAngleBtb, profLib, start);
+			Define(data, ProfileLibraryId.Pairs_DoubleAngleFtf, TortetraProfileLibraryId.Pairs_DoubleAngleFtf, profLib, start);
+			Define(data, ProfileLibraryId.Pairs_DoubleAngleBtbLl, TortetraProfileLibraryId.Pairs_DoubleAngleBtbLl, profLib, start).DataToTortetra.SetProfileLibraryNames(CreateNamesDoubleAngleBtbLl());
+			Define(data, ProfileLibraryId.Pairs_DoubleAngleFtfLl, TortetraProfileLibraryId.Pairs_DoubleAngleFtfLl, profLib, start);
+			Define(data, ProfileLibraryId.Pairs_FourAngleBtb, TortetraProfileLibraryId.Pairs_FourAngleBtb, profLib, start);
+			Define(data, ProfileLibraryId.Pairs_FourAngleFtf, TortetraProfileLibraryId.Pairs_FourAngleFtf, profLib, start);
+			Define(data, ProfileLibraryId.Pairs_FourAngleI, TortetraProfileLibraryId.Pairs_FourAngleI, profLib, start);
+			Define(data, ProfileLibraryId.Pairs_DoublePipe, TortetraProfileLibraryId.Pairs_DoublePipe, profLib, start);
 		}
 
 
